When the ranking page cannot be opened, because no browser is registered or the shell refuses to start one, the window only says that the page cannot be opened. The nickname, city and category are saved, but the record itself is never sent and the user has no way to send it by hand. Users in this situation should be able to get the ranking address, with all its record values, and paste it into a browser themselves. The address sent when the browser does start must stay exactly as it is.

The send handler checks the nickname, writes nick, city and bumon into the first row of frmMain.tblPswd, and then builds the ranking address inline. The address is a fixed page plus rnkid, nick and city passed through Uri.EscapeDataString, followed by bumon, round, distance and days as plain numbers. It hands that string to System.Diagnostics.Process.Start. A bare catch around the call shows one message, "ランキングページを開くことができません", and the handler ends. At that point the url variable, the only complete form of the record, goes out of scope, and the user is left with a message and nothing to act on.

Process.Start with an address depends on the shell finding a program for the http scheme. On a machine with no default browser, or where that association is broken, it throws, and the catch swallows the error. The settings row has already been updated, so the next start shows the saved entry. That makes it look as if the record went somewhere, but the server never received round, distance or days. The gap is in what the window offers after the failure, not in how the address is built.

My plan is to keep the address exactly as it is and give the failure path something useful to do. The catch block will still show the same first sentence. It then asks, with Yes and No buttons, whether the address should be copied to the clipboard so it can be pasted into a browser's address bar. On Yes, Clipboard.SetText puts the address there and a short confirmation follows. Clipboard access can fail with an ExternalException when another program holds the clipboard open. In that case the window shows the address in the message text instead, so it can still be copied from the dialog. That exception type needs System.Runtime.InteropServices. The form runs on the WinForms UI thread, which is STA, so SetText can be called directly.

To keep the handler readable I will move the address construction into its own private method that takes the settings row. It uses the same concatenation, the same escaping and the same order of parameters, and reads nick and city from the text boxes just as now. The handler then calls it once and passes the result both to Process.Start and to the failure path. I considered building the address a second time inside the catch, but one place of construction guarantees the copied address and the opened address never differ. I also considered showing the address every time, or adding a separate copy button. A button would mean changing the designer layout for a case that only matters when opening fails, and an always-shown address would annoy everyone whose browser works.

The query string is what the server reads, so none of it changes. Take round 1, distance 12345 (Main passes dstfrm times 1000 as whole metres), days 3, nick "太郎", an empty city and bumon 2. Today and afterwards the address ends in "&bumon=2&round=1&distance=12345&days=3", with nick escaped to its UTF-8 percent form and city empty. When the browser opens, the user sees no difference at all. When it does not, today the user sees one message; afterwards the same sentence is followed by the question, and Yes leaves that exact address on the clipboard.

Other cases stay as they are. An empty nickname still stops the handler before anything is stored or built. The settings row is still updated before the open attempt, so a failed open still keeps the edited entry, as the doc comment promises. No answers the question and closes the message without doing anything, which matches today's outcome. The dialogs use the form's own title as their caption, so they read as coming from the ranking window.

The summary comment on the send handler says it opens the ranking page with the record as query values. I will extend it to say that when no browser can be started, it offers to copy the address instead, so the comment stays true.

A test should pin down that the built address, for the sample values above, is character for character what the inline code produces today. Checking the failure path needs Process.Start to fail, for example on a test machine without an http association. Then Yes should put the same string on the clipboard, and a held clipboard should bring up the message containing the address.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MyViewer
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Stores the entry in the settings row, which Main writes to the database when it closes,
-        /// and opens the ranking page with the record as URL-encoded query values.
+        /// and opens the ranking page with the record as URL-encoded query values. When no browser
+        /// can be started, it offers to copy the address so the record can be sent by hand.
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
@@ -50,7 +52,30 @@
             dr["bumon"] = Convert.ToInt32(this.numericUpDownBumon.Value);
             dr.EndEdit();
 
-            string url = "http://walkdiary.example/tkdrank.php"
+            string url = BuildRankingUrl(dr);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch
+            {
+                DialogResult res = MessageBox.Show("ランキングページを開くことができません\n"
+                    + "ページのアドレスをクリップボードにコピーしますか?\n"
+                    + "ブラウザのアドレス欄に貼り付けると記録を送信できます。",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (res == DialogResult.Yes)
+                {
+                    CopyUrl(url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ranking page address from the settings row and the record.
+        /// </summary>
+        private string BuildRankingUrl(DataRow dr)
+        {
+            return "http://walkdiary.example/tkdrank.php"
                 + "?rnkid=" + Uri.EscapeDataString(dr["rnkid"].ToString())
                 + "&nick=" + Uri.EscapeDataString(this.textBoxNick.Text)
                 + "&city=" + Uri.EscapeDataString(this.textBoxCity.Text)
@@ -58,13 +83,22 @@
                 + "&round=" + round.ToString()
                 + "&distance=" + distance.ToString()
                 + "&days=" + days.ToString();
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard. If another program holds the clipboard,
+        /// the address is shown in the message so it can be copied from there.
+        /// </summary>
+        private void CopyUrl(string url)
+        {
             try
             {
-                System.Diagnostics.Process.Start(url);
+                Clipboard.SetText(url);
+                MessageBox.Show("アドレスをコピーしました", this.Text);
             }
-            catch
+            catch (ExternalException)
             {
-                MessageBox.Show("ランキングページを開くことができません");
+                MessageBox.Show("クリップボードにコピーできません\n" + url, this.Text);
             }
         }
     }
